The swipe handler in the MagTek reader does everything inline inside the device callback. It normalises track 2 and the KSN, filters out swipes without track 2, computes the transaction ID from the current clock and raises the event. None of that can be checked without real hardware, and the transaction ID depends on the moment the code runs.

Please pull the swipe-to-event translation out of the callback so it depends only on its inputs and can be exercised directly. Swipes, events, exceptions and IDs must stay exactly as they are today.

Right now `Reader_OnDataReceived` does four things in one body. It reads `getTrack2()` and `getKSN()` from the `IMTCardData` and uppercases both. It takes the length of `getTrack2Masked()` and returns early when that length is zero. It computes a transaction ID by casting `(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds` to `long`. Finally it wraps everything in a `MagStripeReaderEventArgs` with `CardType.UNKNOWN` and calls `OnMagstripeScanned`. The only way into that logic is the `OnDataReceived` callback on the `MTSCRA` object. That object is created and opened inside `ConfigureDevice`, so the translation rules can only be exercised with a real reader attached and a real card swiped.

The device tests call `ConfigureDevice` against a live reader and assert on the serial and reader type. They have no handle on what a swipe becomes, because producing one needs a physical card. The translation itself is ordinary string work plus a clock read, and there is no reason for it to be tied to the callback. The clock read is the other awkward part. Since the ID is taken from `DateTime.UtcNow` inside the handler, a test could not predict it even with a fake `IMTCardData`.

My plan is a public static `CreateSwipeEventArgs(track2, ksn, track2Masked, swipeTimeUtc)`. It does the uppercasing, the empty-masked-track check and the construction of the event args, and returns null when the swipe should be dropped. A second public static, `ToTransactionID(swipeTimeUtc)`, holds the seconds-since-epoch arithmetic. The epoch becomes a `static readonly DateTime UnixEpoch` field next to the other fields, so the date is not rebuilt on every swipe and its meaning is named. The callback shrinks to reading the three strings, passing them with `DateTime.UtcNow`, and raising the event when the result is not null.

I thought about the alternative the code itself hints at: keep the callback as it is and make tests pass a fake `IMTCardData` to it. That would still leave the clock inside the handler. It would also force tests to build an implementation of a library interface just to check a few string rules. Taking plain strings and an explicit timestamp keeps the helper free of the vendor types. The same choice explains why the helpers are static like `StringToByteArray` and `ByteArrayToString`: they touch no instance state, neither `reader` nor `Access`.

Preserving the current order of operations matters more than it looks. Today both `ToUpper()` calls run before the masked track is checked. If `getTrack2()` or `getKSN()` returned null, the handler would throw a `NullReferenceException` even for a swipe that the empty-masked-track rule would otherwise drop. If I moved the uppercasing below the check, such a swipe would be dropped quietly instead, and that is a behaviour difference. So the helper uppercases both strings into locals first, then reads `track2Masked.Length`, then decides.

The order of the calls into the card data object stays the same as well. The callback passes `cardData.getTrack2()`, `cardData.getKSN()` and `cardData.getTrack2Masked()` as arguments in that order. C# evaluates arguments left to right, which matches the three statements the handler runs today.

The timestamp is read once per swipe from `DateTime.UtcNow`, which is what the current expression uses. Moving that read before the masked-track check means the clock is read even for swipes that end up dropped. That has no observable effect, because the value is simply discarded.

The epoch field is declared with `DateTimeKind.Utc`, while the current literal `new DateTime(1970, 1, 1)` has `Unspecified` kind. `DateTime` subtraction compares ticks and ignores `Kind`, so the resulting `TimeSpan` is identical. Marking it UTC just documents what the arithmetic already assumes.

Take a swipe at 2024-01-01 00:00:30.9 UTC. Today's expression gives a `TotalSeconds` of 1704067230.9, which the cast truncates to 1704067230. `ToTransactionID` with that same timestamp gives the same 1704067230 by the same subtraction and cast. A second swipe at 00:00:30.2 also yields 1704067230, the shared-ID behaviour the existing comment warns about. That comment moves onto `ToTransactionID` so it stays attached to the arithmetic it describes.

For the translation, suppose the inputs are track 2 "ab12", KSN "ff01" and a masked track "412345******". The current handler produces event args of ("AB12", "FF01", 12, the ID, `CardType.UNKNOWN`) and raises them. The helper returns exactly those args, and the callback raises them. With the same track and KSN but a masked track of "", the current code returns before building anything. The helper returns null and the callback returns at the same point. Either way `MagstripeScanned` never fires.

While in `ConfigureDevice` I also hook the callback up with a method group, `reader.OnDataReceived += Reader_OnDataReceived;`, instead of the explicit `new MTSCRA.DataReceivedHandler(...)`. The compiler creates the same delegate type, so the subscription is unchanged. It just reads as the simple wiring it now is, now that the handler is a thin adapter.

The class header comment currently says the handler uppercases, filters and stamps the ID itself. That stops being literally true, so I reword it. The new text says the handler hands the card data to `CreateSwipeEventArgs` and then raises the event. `OnMagstripeScanned` and the public event do not change, and neither do the constructors or `ConfigureDevice`'s logging and `ReaderType` assignment. The existing callers, which build the scanner with or without an access wrapper, subscribe and call `ConfigureDevice`, therefore behave as before.

A test can now pin down several things without a device. Lowercase track and KSN come back uppercased. An empty masked track returns null. `UnencryptedDataLen` equals the masked track's length, not the length of track 2. The ID for a fixed timestamp such as 2024-01-01 00:00:30.9 UTC is 1704067230, and two timestamps inside the same second give equal IDs. A further case should check that a null track 2 still throws even when the masked track is empty, which guards the ordering I am keeping on purpose.

One thing I still need to confirm is that `MagStripeReaderEventArgs` has no side effects in its constructor that depend on being built from the callback thread. It is probably a plain data carrier, given how it is used here, but that is worth a glance before the helper is relied on from tests.

@@ -2,9 +2,10 @@
  * Connects to a MagTek card reader over USB and turns each swipe it reports into a
  * MagstripeScanned event. ConfigureDevice, which the constructor that takes an access wrapper
  * calls, must run before swipes arrive, because it creates the reader, subscribes the handler and
- * opens the device. For each swipe, the handler uppercases track 2 and the KSN and drops swipes
- * whose masked track 2 is empty. It then stamps a seconds-based transaction ID and raises the
- * event. Two static helpers convert between hex strings and byte arrays.
+ * opens the device. For each swipe, the handler passes the card data to CreateSwipeEventArgs,
+ * which uppercases track 2 and the KSN, drops swipes whose masked track 2 is empty and stamps a
+ * seconds-based transaction ID; the handler then raises the event. Two further static helpers
+ * convert between hex strings and byte arrays.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
         Thread trd;
 
         MTSCRA reader;
+
+        // Transaction IDs count whole seconds from this point.
+        static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public MagTekMagnePrintScanner()
         {
@@ -58,7 +62,7 @@
         {
             reader = new MTSCRA();
             reader.setConnectionType(MTConnectionType.USB);
-            reader.OnDataReceived += new MTSCRA.DataReceivedHandler(Reader_OnDataReceived);
+            reader.OnDataReceived += Reader_OnDataReceived;
             reader.openDevice();
 
             ReaderType = 1;
@@ -81,31 +85,17 @@
 
         void Reader_OnDataReceived(object sender, IMTCardData cardData)
         {
-
-            string track2 = cardData.getTrack2().ToUpper();
-
-            string ksn = cardData.getKSN().ToUpper();
-
-            // The length of the masked track becomes UnencryptedDataLen, and zero means no track 2
-            // was read.
-            int trackLen = cardData.getTrack2Masked().Length;
-            if (trackLen == 0) //Nothing to do
+            MagStripeReaderEventArgs ea = CreateSwipeEventArgs(
+                cardData.getTrack2(),
+                cardData.getKSN(),
+                cardData.getTrack2Masked(),
+                DateTime.UtcNow);
+            if (ea == null) //Nothing to do
             {
                 return;
             }
 
-            // Whole seconds since the Unix epoch, truncated by the cast, so two swipes in the same
-            // second share an ID.
-            long transactionID = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-
-            MagStripeReaderEventArgs ea = new MagStripeReaderEventArgs(
-                track2,
-                ksn,
-                trackLen,
-                transactionID,
-                CardType.UNKNOWN);
             OnMagstripeScanned(ea);
-            
         }
 
 
@@ -126,6 +116,45 @@
             foreach (byte b in ba)
                 hex.AppendFormat("{0:X2}", b);
             return hex.ToString();
+        }
+
+        /// <summary>
+        /// Builds the event data for one swipe, or returns null when the masked track 2 is empty
+        /// because no track 2 was read. Track 2 and the KSN are uppercased before the check, the
+        /// length of the masked track becomes UnencryptedDataLen, and the transaction ID comes
+        /// from swipeTimeUtc.
+        /// </summary>
+        public static MagStripeReaderEventArgs CreateSwipeEventArgs(
+            string track2,
+            string ksn,
+            string track2Masked,
+            DateTime swipeTimeUtc)
+        {
+            string upperTrack2 = track2.ToUpper();
+
+            string upperKsn = ksn.ToUpper();
+
+            int trackLen = track2Masked.Length;
+            if (trackLen == 0)
+            {
+                return null;
+            }
+
+            return new MagStripeReaderEventArgs(
+                upperTrack2,
+                upperKsn,
+                trackLen,
+                ToTransactionID(swipeTimeUtc),
+                CardType.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Whole seconds since the Unix epoch, truncated by the cast, so two swipes in the same
+        /// second share an ID.
+        /// </summary>
+        public static long ToTransactionID(DateTime swipeTimeUtc)
+        {
+            return (long)(swipeTimeUtc - UnixEpoch).TotalSeconds;
         }
 
 
